The dungeon detail countdown looks the same with two seconds left as it does with an hour left. The digits and colon keep one colour until the finish display suddenly replaces them, so players get no sign that their chance to enter is about to close.

We want the countdown to change colour when little time remains. How early that starts, and which colour is used, should be adjustable on the prefab in the inspector. It should be off unless someone sets a time, and the labels must return to their usual colours when the countdown ends or gets a longer time.

The countdown loop writes single digits into the labels and a ":" into the colon label, then waits 0.65 seconds, with the colon blank for the other 0.35. Nothing in that pass depends on how much time is left beyond the digits themselves. The only visible change of state comes after the loop, when the countdown roots are hidden and the finish root is shown. A player who is not reading the numbers closely therefore gets no hint before the switch happens.

The loop is the natural place for the hint. It already works out the remaining time on every pass as `ts`, and it runs about once per second, which is as fine as the display needs. A separate timer started from `SetRestTime` would have to be kept in step with `m_FinishDateTime` whenever a new time is set. Deciding the colour afresh from `ts` on each pass avoids that, because there is no second clock to go stale.

The threshold and the colour belong in the inspector next to the labels. `DungeonDetailView` calls `SetRestTime(restTimeSec)` with one argument, and that call should stay as it is. How early to warn is a matter of presentation, not something the code that knows the remaining time ought to decide. So I add a serialized number of seconds and a serialized colour, and the signature of `SetRestTime` does not move.

The default has to be off. An existing prefab has no stored value for a new field, so it takes the initializer, and I set that to 0 and treat 0 or less as no warning. With 0.5 seconds left and the threshold at 0, a bare comparison of whole seconds would see 0 <= 0 and turn the labels red for the last moment. The explicit check that the threshold is above 0 prevents that, so a prefab nobody touches looks exactly as it does today.

The comparison should agree with what is on screen. The seconds go into two one-character labels, so the player sees whole seconds and never a fraction. If I compared the raw value, then with a threshold of 10 and 10.4 seconds left the display would read 10 and still be in the normal colour, and the change would only come at 9. Rounding down first gives 10 <= 10, so the colour arrives together with the digits 10. At 11.2 seconds the rounded value is 11 and the labels stay normal. Under the present lines both moments look alike apart from the digits.

Going back to normal needs more care than turning the warning on. I do not want to hard-code a normal colour, because the colours are set on the labels and the colon may well differ from the digits. So I read each label's colour just before overwriting it and keep all five. That only works if it happens once per switch: reading again on the next pass would store the warning colour as the normal one. A flag for the current state, with an early return when nothing changes, guards against that and also keeps the passes in between from touching the colours at all.

The countdown can also be given a new time while it is already warning. Suppose the threshold is 10, 8 seconds are left and the labels are red, and then `SetRestTime` is called with 300. That call starts `RestTimeUpdate` again, whose first pass sees nearly 300 seconds, finds no warning and restores the kept colours. An earlier run that is still going reads the same `m_FinishDateTime` and the same flag, so the two cannot pull the colour in different directions. I leave the way the coroutine is started alone, since the warning does not depend on it.

The end of the countdown needs its own reset. Once the loop condition fails, no further pass will put the colours back, and the labels would stay red beneath a hidden root until something started counting again. Restoring them just before the roots are hidden covers that. It also covers a new time that has already passed, where the loop body never runs but the lines after it do. Both happen in the same step as the hiding, so no normal-coloured frame flashes up in between.

One limit is worth accepting. If something else recolours these labels while the warning is on, such as a colour tween on the prefab, the restore brings back the colour from before the warning. Whether any prefab does this still has to be checked, but it only matters once a threshold is set.

A test should pin down the boundary and the way back. With a threshold of 10, a remaining time of 11.2 seconds keeps the normal colours, while 10.4 and 3 give the warning colour on all four digits and the colon. With a threshold of 0 nothing changes colour at any remaining time. Giving the labels different starting colours and then checking each one after a longer time is set, and again after the countdown finishes, would catch both a mixed-up order and a colour stored twice.

@@ -4,6 +4,8 @@
  * a coroutine. The coroutine redraws the digits and blinks the colon about once per second. When
  * the loop ends, the countdown roots are hidden and the finish root is shown, and Show restores
  * the counting state.
+ * If a warning time is set in the inspector, the digits and the colon take the warning color for
+ * that many last seconds. The labels get their own colors back when the warning no longer applies.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,20 @@
     [SerializeField]
     private UILabel     m_RestTimeLabel4;
 
+    // 残り時間がこの秒数以下になったら警告色にする ( 0以下なら警告しない )
+    [SerializeField]
+    private int         m_WarningTimeSec = 0;
+    // 警告色
+    [SerializeField]
+    private Color       m_WarningColor = Color.red;
+
     // 終了日時
     private DateTime    m_FinishDateTime = new DateTime();
+
+    // 警告表示中かどうか
+    private bool        m_IsWarning = false;
+    // 警告色にする前の各ラベルの色
+    private Color[]     m_NormalColors = null;
 
 
     //  表示
@@ -52,6 +66,18 @@
         base.StartCoroutine( this.RestTimeUpdate() );
     }
 
+    // 警告する残り時間かどうか
+    private bool IsWarningTime( TimeSpan restTime )
+    {
+        if( this.m_WarningTimeSec <= 0 )
+        {
+            return false;
+        }
+
+        // Whole seconds are compared, so the color changes together with the displayed digits.
+        return Math.Floor( restTime.TotalSeconds ) <= this.m_WarningTimeSec;
+    }
+
     // 残り時間を更新
     private IEnumerator RestTimeUpdate()
     {
@@ -69,6 +95,8 @@
             this.m_RestTimeLabel3.text = sec.Substring( 0, 1 );
             this.m_RestTimeLabel4.text = sec.Substring( 1, 1 );
 
+            this.SetWarning( this.IsWarningTime( ts ) );
+
             // The colon is shown for 0.65 seconds and blank for 0.35, so each pass takes about one
             // second.
             yield return new WaitForSeconds( 0.65f );
@@ -76,11 +104,44 @@
             yield return new WaitForSeconds( 0.35f );
         }
 
+        // 次のカウントダウンのために色を戻しておく
+        this.SetWarning( false );
+
         this.m_RestTimeRoot.SetActive( false );
         this.m_TimeLimitRoot.SetActive( false );
         this.m_FinishRoot.SetActive( true );
     }
     
+    // 警告表示を切り替える
+    private void SetWarning( bool isWarning )
+    {
+        // The normal colors must be read only once per switch, before they are overwritten.
+        if( this.m_IsWarning == isWarning )
+        {
+            return;
+        }
+        this.m_IsWarning = isWarning;
+
+        UILabel[] labels =
+        {
+            this.m_RestTimeLabel1,
+            this.m_RestTimeLabel2,
+            this.m_RestTimeLabel_Colon,
+            this.m_RestTimeLabel3,
+            this.m_RestTimeLabel4,
+        };
+
+        if( isWarning )
+        {
+            this.m_NormalColors = Array.ConvertAll( labels, label => label.color );
+        }
+
+        for( int i = 0; i < labels.Length; i++ )
+        {
+            labels[i].color = isWarning ? this.m_WarningColor : this.m_NormalColors[i];
+        }
+    }
+
     // ポップアップを閉じる
     public void Close()
     {
